The unit settings reader can only fetch the row for one exact unidade. A screen that has to show or check the form names for every unit of a filial for one document type must already know each unit number and call the reader once per unit. I want a single read that returns all units' settings for a grupo, empresa, filial and document type, in unit order.

Today the class has one method, Select, and it takes all five keys: grupo, empresa, filial, unidade and tipodocumento. It builds a WHERE clause that pins every one of them and returns a single Model.Unidade_parametro, or null when nothing matches. That fits a caller that already knows the unit. It does not fit a caller working at filial level that wants every configured unit's form names, for example to list them or to see which units lack a name for a document type. Such a caller has to find the unit numbers some other way and then make one round trip per unit. The table can already answer "all units of this filial for this document type", but the data layer gives no way to ask.

I will add a second method beside Select that takes grupo, empresa, filial and tipodocumento, leaves unidade out of the filter, and returns a List of the model. I considered letting Select treat a special unidade value as "any". That would change what an existing parameter means, and it would still return only the last row read, because Select's loop overwrites objRetorno on each row. A separate method with a list result is the honest shape for a multi-row read, and it leaves Select exactly as it is. The new method follows the file's own pattern: the same column list, the same string.Format literals for the integer keys, the same using blocks with Close in a finally block, and the same mapping. The form-name columns go through ToString, so NULL names still come back as empty strings, and the key columns go through int.Parse.

The result is ordered by unidade_parametro.unidade, so callers get a stable order and do not have to sort. When no row matches, the method returns an empty list and not null. A multi-row method that returns null for zero rows only makes callers test twice. The only other change is a using for System.Collections.Generic, plus one sentence in the header comment, which otherwise describes only the single-row read.

Example: grupo 1, empresa 1, filial 3, tipodocumento 55, with rows for units 1 and 2. Now, a caller must call Select(1, 1, 3, 1, 55) and Select(1, 1, 3, 2, 55) and must know 1 and 2 in advance. With the new method, one call with (1, 1, 3, 55) returns two objects, unidade 1 first and unidade 2 second. If filial 3 has no rows for document type 55, the new call returns an empty list, while Select for any unit still returns null as before.

A test should pin down three things: the ordering by unit, the empty list for no match, and that rows for other filiais or document types are not included. It should also check that a NULL nomeformulariocce maps to an empty string, as it does in Select.

@@ -3,7 +3,10 @@
  * and tipodocumento, and returns the form names configured for that combination. All five keys are
  * integers written directly into the WHERE clause, so no parameters are bound. The connection is
  * opened only for the read and closed in a finally block. Null comes back when no row matches.
+ * SelectPorFilial reads the rows of every unidade of one filial for a document type, ordered by
+ * unidade, and returns an empty list when none match.
  */
+using System.Collections.Generic;
 using System.Text;
 using DrateVio.Web.Data.Model;
 using DrateVio.Web.Helpers;
@@ -79,5 +82,59 @@
 
             return objRetorno;
         }
+
+        public List<Model.Unidade_parametro> SelectPorFilial (int pGrupo, int pEmpresa, int pFilial, int pTipoDocumento)
+        {
+            var lstRetorno = new List<Model.Unidade_parametro>();
+
+            var sqlCommand = new StringBuilder();
+            sqlCommand.Append(" SELECT ");
+            sqlCommand.Append(" unidade_parametro.grupo, ");
+            sqlCommand.Append(" unidade_parametro.empresa, ");
+            sqlCommand.Append(" unidade_parametro.filial, ");
+            sqlCommand.Append(" unidade_parametro.unidade, ");
+            sqlCommand.Append(" unidade_parametro.tipodocumento, ");
+            sqlCommand.Append(" unidade_parametro.nomeformulario, ");
+            sqlCommand.Append(" unidade_parametro.nomeformulariocce, ");
+            sqlCommand.Append(" unidade_parametro.nomeformulariodocumentoeletronico ");
+            sqlCommand.Append(" FROM unidade_parametro ");
+            sqlCommand.Append(string.Format(" WHERE unidade_parametro.grupo = {0} ", pGrupo));
+            sqlCommand.Append(string.Format(" AND unidade_parametro.empresa = {0} ", pEmpresa));
+            sqlCommand.Append(string.Format(" AND unidade_parametro.filial = {0} ", pFilial));
+            sqlCommand.Append(string.Format(" AND unidade_parametro.tipodocumento = {0} ", pTipoDocumento));
+            sqlCommand.Append(" ORDER BY unidade_parametro.unidade ");
+
+            using (var conn = new PgSqlConnection(hDatabaseTools.GetConnectionString()))
+            using (var cmd = new PgSqlCommand(sqlCommand.ToString(), conn))
+            {
+                conn.Open();
+
+                try
+                {
+                    var reader = cmd.ExecuteReader();
+
+                    while (reader.Read())
+                    {
+                        lstRetorno.Add(new Model.Unidade_parametro
+                            {
+                                grupo = int.Parse(reader[0].ToString()),
+                                empresa = int.Parse(reader[1].ToString()),
+                                filial = int.Parse(reader[2].ToString()),
+                                unidade = int.Parse(reader[3].ToString()),
+                                tipodocumento = int.Parse(reader[4].ToString()),
+                                nomeformulario = reader[5].ToString(),
+                                nomeformulariocce = reader[6].ToString(),
+                                nomeformulariodocumentoeletronico = reader[7].ToString(),
+                            });
+                    }
+                }
+                finally
+                {
+                    conn.Close();
+                }
+            }
+
+            return lstRetorno;
+        }
     }
 }
